A VideoVR object says which recording format is selected only as an enum member. The picture dimensions exist solely as text inside the member's name, and whether the format is a PAL or an NTSC one is stated nowhere. Anyone who needs to scale a source, size a preview or match a disc's television standard must parse names or keep a private lookup table. We want the object to report picture width, picture height and television standard for the selected format, as read-only values that always agree with it. Existing format and bitrate behaviour must stay as it is.

The object holds a format code, a maximum bitrate and a mean bitrate in a small native block, and its properties are thin windows onto those three ints. For the bitrates that is enough, because the int is the fact a caller wants. For the format it is not: the code 5 or the member MPEG_2_352x576 identifies a choice, but the facts people act on are 352 pixels, 576 lines and PAL.

Today those facts can only be recovered from the spelling of the member name. A caller can turn the value into a string and split it, or write a switch of its own. Both put knowledge about these six formats somewhere other than the class that defines them, and the standard cannot even be split out, since it follows from the line count and never appears in the name.

So I want three read-only properties, Width, Height and Standard, next to the format property. Width and Height are plain ints in pixels and lines. Standard needs a type of its own, and a small nested enum called VideoStandard with NTSC and PAL fits beside the existing nested MPEG enum. A boolean such as "is PAL" would be shorter, but it leaves the reader to work out what false means.

The main design question is where the new values come from. I could keep them in managed fields filled by the format setter, but then there would be two records of one fact. The native block is handed out as a pointer, so native code can probably change the format code without going through the setter, and fields would go stale. Working the values out on each read avoids that, and a switch over six members costs nothing worth saving.

The second question is whether to switch on the raw int or on the enum value. Going through Mpeg is better. Its getter already decides what a strange code means: anything outside 1 to 6 reads back as MPEG_1_352x240. If Width looked at the raw int itself, that rule would have to be repeated in three more places, and one slip would let the size contradict the format reported by the same object. It also means the new properties need no pointer access at all.

Take a normal case. Assigning MPEG_2_720x576 stores 6. At present the caller reads the same member back and has to know the rest. With the new properties, Width gives 720, Height gives 576 and Standard gives PAL. For MPEG_2_352x480, stored as 2, they give 352, 480 and NTSC, which shows that the narrow width is not tied to MPEG-1 formats and that width alone says nothing about the standard.

Now the odd case, a stored code of 0. Mpeg reports MPEG_1_352x240 for it today and will go on doing so. Width then gives 352, Height 240 and Standard NTSC, exactly as if that format had been chosen. An object whose format was never assigned may well land here, so a plausible size is not proof that somebody picked one. That ambiguity already exists in the format property, and I would rather inherit it than have the size properties throw where the format does not.

The setter has a matching corner. An enum value cast from some other integer is ignored and the stored code stays put. Because nothing is cached, the three new values then keep describing the earlier format without any extra work. After assigning MPEG_2_720x576 and then a cast 99, the object still reports 720 by 576 and PAL. The comment there should say so, since someone debugging an unexpected size would look at that branch first.

In each new switch the default branch covers real members, not just impossible ones: 352 wide, 240 lines and NTSC. That keeps the switches short and lines them up with the getter's fallback. The price is that a seventh format, if one is ever introduced, would silently fall into those defaults, so whoever extends the MPEG enum must visit these three properties too. With the format set mirroring codes in a native block, I expect that to be rare.

I considered reporting the MPEG version and a frame rate as well. The version is at least a single digit in the name, and nothing about sizing or matching a disc needs it. A frame rate would raise the question of exact fractions against rounded numbers for NTSC, which is a decision of its own. Size and standard make a complete answer to "what picture does this format produce", so I stop there.

Compatibility is simple. PrepareRecording takes a VideoVR object whole, in one form together with an AudioVR, and neither the type nor its existing members change shape. No new value is written to the block, so whatever consumes it gets the same three ints. The header comment does need mending, because it says each property reads or writes its own int directly, and that will no longer hold for all of them. The remark on the MPEG enum should also point to the new values, since that is where someone tempted to parse names would be reading.

A test should walk all six members, assign each one and check width, height and standard against literal numbers instead of numbers parsed from the name, so that a wrong case label cannot hide. It should also write 0 into the first int through the block pointer and expect 352, 240 and NTSC, then write 6 the same way and expect 720, 576 and PAL, which pins down that nothing is cached. One last check assigns a cast out-of-range value and confirms that the earlier size and standard survive.

@@ -1,8 +1,9 @@
 /*
  * Wraps a natively allocated video block whose ints at byte offsets 0, 4 and 8 hold an MPEG format
- * code, a maximum bitrate and a mean bitrate. Each property reads or writes its int directly in
- * the block. Nothing here checks the bitrates or passes values on to a project. Callers hand the
- * block on through Get_AS_PlusVR_Video, and Dispose frees it.
+ * code, a maximum bitrate and a mean bitrate. Mpeg, MaxBitrate and MeanBitrate each read or write
+ * their int directly in the block; Width, Height and Standard are read-only and worked out from
+ * the format code. Nothing here checks the bitrates or passes values on to a project. Callers
+ * hand the block on through Get_AS_PlusVR_Video, and Dispose frees it.
  */
 using System;
 using AuthorScript.SD.MarshalUtilities;
@@ -21,7 +22,8 @@
         #region public
         /// <summary>
         /// Each member's value equals the code stored at offset 0, so the mapping in Mpeg is one to
-        /// one.
+        /// one. Each member's name carries its picture size; Width, Height and Standard report the
+        /// matching values for the selected format.
         /// </summary>
         public enum MPEG
         {
@@ -32,6 +34,15 @@
             MPEG_1_352x288 = 4,
             MPEG_1_352x240 = 1
         }
+        /// <summary>
+        /// The television standard that a format's picture height belongs to: NTSC for 240 and 480
+        /// lines, PAL for 288 and 576 lines.
+        /// </summary>
+        public enum VideoStandard
+        {
+            NTSC = 1,
+            PAL = 2
+        }
         public unsafe VideoVR()
         {
             m_Video = (AS_PlusVR.Video*)Module1.@new(12);
@@ -53,7 +64,8 @@
             get
             {
                 // A stored code outside 1 to 6, such as 0, reads back as MPEG_1_352x240, so the
-                // getter never returns an undefined enum value.
+                // getter never returns an undefined enum value. Width, Height and Standard read the
+                // format through here, so for such a code they report 352, 240 and NTSC.
                 switch (*(int*)m_Video)
                 {
                     case 1:
@@ -96,9 +108,67 @@
                     case VideoVR.MPEG.MPEG_2_720x576:
                         *(int*)this.m_Video = 6;
                         break;
-                    // An enum value cast from any other integer leaves the stored code unchanged.
+                    // An enum value cast from any other integer leaves the stored code unchanged,
+                    // so Width, Height and Standard keep describing the earlier format.
                     default:
                         return;
+                }
+            }
+        }
+        /// <summary>
+        /// Picture width in pixels of the format that Mpeg reports.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                switch (Mpeg)
+                {
+                    case VideoVR.MPEG.MPEG_2_720x480:
+                    case VideoVR.MPEG.MPEG_2_720x576:
+                        return 720;
+                    default:
+                        return 352;
+                }
+            }
+        }
+        /// <summary>
+        /// Picture height in lines of the format that Mpeg reports.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                switch (Mpeg)
+                {
+                    case VideoVR.MPEG.MPEG_1_352x288:
+                        return 288;
+                    case VideoVR.MPEG.MPEG_2_352x480:
+                    case VideoVR.MPEG.MPEG_2_720x480:
+                        return 480;
+                    case VideoVR.MPEG.MPEG_2_352x576:
+                    case VideoVR.MPEG.MPEG_2_720x576:
+                        return 576;
+                    default:
+                        return 240;
+                }
+            }
+        }
+        /// <summary>
+        /// Television standard of the format that Mpeg reports.
+        /// </summary>
+        public VideoVR.VideoStandard Standard
+        {
+            get
+            {
+                switch (Mpeg)
+                {
+                    case VideoVR.MPEG.MPEG_1_352x288:
+                    case VideoVR.MPEG.MPEG_2_352x576:
+                    case VideoVR.MPEG.MPEG_2_720x576:
+                        return VideoVR.VideoStandard.PAL;
+                    default:
+                        return VideoVR.VideoStandard.NTSC;
                 }
             }
         }
